The sample helpers in the converter tests can write a changed copy of a sample, but they cannot reliably read it back. The encoding is chosen by comparing the whole path with the DTA sample. So the copy of sample.dta in the temp folder is taken as ISO 8859-1 rather than Windows-1252, and characters such as € come back wrong. Copies also always get the sample's own file name. Tests should be able to read any written copy in its format's encoding and to name a copy freely without losing that encoding.

Today `Encoding(sample)` returns code page 1252 only when the argument is exactly the string of the `Dta` property. Every other path gets 28591. That is right for the two originals. `Write(sample, lines)` already calls it with the original sample path, so copies are written correctly. The trouble is reading. `Read(string sample)` hands its own argument to `Encoding`. A copy in the temp folder has a different path even though it is still named `sample.dta`, so reading it back falls to 28591.

The two code pages differ exactly in the range 0x80 to 0x9F. Take a DTA line that holds "Miete 100€". `Write(Samples.Dta, …)` stores the euro sign as byte 0x80, because it uses 1252. `Read(copy.FullName)` today decodes that byte with 28591 and gives U+0080, a control character, so the line comes back as "Miete 100\u0080". Once the format is known from the extension, the same call decodes 0x80 with 1252 and returns "Miete 100€". An OPAE line is written and read with 28591 before and after the change, so it comes back unchanged both times.

The root cause is that identity with one particular path stands in for the format of the file. The extension is what actually marks the format. The DTA sample ends in `.dta`, the OPAE one in `.opae`, and `Write` keeps the file name of the sample. So I let `Encoding` decide by `Path.GetExtension`, compared with ".dta" without regard to case. For the two originals the result is the same as now: `Samples.Dta` still gives 1252 and `Samples.Opae` still gives 28591. So the existing callers keep what they get. These include the DTA header rewrite, the OPAE line with "24" put in at position 35, and the five lines of the DTA sample written back for the charge bearer case. I keep the DTA extension as one private constant and build the `Dta` property from it, so the path and the rule cannot drift apart.

The code also suggests a second approach: make `Write` remember which sample each written file came from, for instance in a dictionary keyed by path. That adds hidden state to a static helper. The tests also run in one process with parallelization off, so such state would quietly outlive a test. The extension already carries the information, so I take it from there.

Letting tests name a copy freely is the other half. Some tests probably want to check how the converter treats a file whose name is not the sample's, such as one without the usual extension. So `Write` gets an overload that takes the file name separately. The encoding still comes from the sample the lines belong to, not from the new name. The existing two-argument `Write` becomes a call to it with `Path.GetFileName(sample)`, so its result is exactly what it is today: a fresh random folder under the temp path, the sample's name, and the sample's encoding.

A freely named copy breaks the extension rule for reading, because a DTA copy named "payments.txt" would be read as 28591. For that case I add `Read(FileInfo file, string sample)`, which reads the file in the encoding of the given sample. It also takes the `FileInfo` that `Write` returns directly, which matches how `Block.ReadBlocks` and `OpaePayment.ReadOpaePayments` are fed in the record tests. `Read(string)` stays for the originals and for copies that keep their extension, and its comment now says so.

On edge cases: a name with no extension gives an empty string from `Path.GetExtension`, so `Encoding` falls to 28591. Such a copy must therefore be read through the overload that names its sample. Upper-case extensions such as `SAMPLE.DTA` are treated as DTA because of the ordinal case-insensitive comparison. `RegisterProvider` is still called on every lookup, as today, so 1252 is available on .NET Core whichever helper runs first. A name that holds a folder part would be combined under the random temp folder by `TempFile`. The comment asks for a plain file name, so I do not guard against that.

Nothing outside this helper file needs to change. The message helpers, `Message`, `Parts` and `Texts`, are untouched, since they deal with the written XML and not with the input samples.

A test built on this should write a few DTA lines containing a character from the 0x80 to 0x9F range with the two-argument `Write`. It should then check that `Read(copy.FullName)` and `Read(copy, Samples.Dta)` both return the lines unchanged. A second test should write the same lines under a `.txt` name and check that only the overload with the sample restores them. A third check should confirm that `Read(Samples.Opae)` still returns the original OPAE lines.

@@ -18,7 +18,12 @@
     {
         internal static readonly XNamespace Pain = CustomerCreditTransferInitiation.Namespace;
 
-        internal static string Dta => Path.Combine(System.AppContext.BaseDirectory, "Data", "sample.dta");
+        /// <summary>
+        /// The extension that marks a file in the DTA format, the sample as well as its written copies.
+        /// </summary>
+        private const string DtaExtension = ".dta";
+
+        internal static string Dta => Path.Combine(System.AppContext.BaseDirectory, "Data", "sample" + DtaExtension);
 
         internal static string Opae => Path.Combine(System.AppContext.BaseDirectory, "Data", "sample.opae");
 
@@ -29,25 +34,49 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// Reads a sample, or a written copy that keeps its extension, in the encoding of its format.
+        /// </summary>
         internal static string[] Read(string sample)
         {
             return File.ReadAllLines(sample, Encoding(sample));
         }
 
         /// <summary>
-        /// Writes lines into a new file, in the encoding of the sample that they come from.
+        /// Reads a written file, whatever its name, in the encoding of the sample that its lines come from.
+        /// </summary>
+        internal static string[] Read(FileInfo file, string sample)
+        {
+            return File.ReadAllLines(file.FullName, Encoding(sample));
+        }
+
+        /// <summary>
+        /// Writes lines into a new file named like the sample, in the encoding of the sample that they come from.
         /// </summary>
         internal static FileInfo Write(string sample, IEnumerable<string> lines)
         {
-            string file = TempFile(Path.GetFileName(sample));
+            return Write(sample, Path.GetFileName(sample), lines);
+        }
+
+        /// <summary>
+        /// Writes lines into a new file of that plain file name, in the encoding of the sample that they come from,
+        /// whatever the extension of the name.
+        /// </summary>
+        internal static FileInfo Write(string sample, string name, IEnumerable<string> lines)
+        {
+            string file = TempFile(name);
             File.WriteAllLines(file, lines, Encoding(sample));
             return new FileInfo(file);
         }
 
+        /// <summary>
+        /// The encoding of the format of a file, told by its extension: DTA in Windows-1252, all else in ISO 8859-1.
+        /// </summary>
         private static Encoding Encoding(string sample)
         {
             System.Text.Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            return System.Text.Encoding.GetEncoding(sample == Dta ? 1252 : 28591);
+            bool dta = string.Equals(Path.GetExtension(sample), DtaExtension, System.StringComparison.OrdinalIgnoreCase);
+            return System.Text.Encoding.GetEncoding(dta ? 1252 : 28591);
         }
 
         internal static XDocument Message(params Payment[] payments)
